The generator's option flags turn off whenever the ini value is not exactly "1". A hand-edited entry such as "1 " with a trailing blank, "true" or "yes" switches the option off, and so does an empty or misspelled value. This quietly changes the generated code. Surrounding blanks should be ignored and, in any case, "true"/"yes" should read as on and "false"/"no" as off. Any other value, including an empty one, should keep the flag's usual default. Flags must still be saved as "1" or "0".

The static constructor reads each of the four flags the same way. A local starts as the default text, "1" for IsDistingObject, IsArgumentPrefix and IsPackAgeObject and "0" for IsTryCatch. It goes by ref into ReadStringValue, and the flag becomes the result of comparing that string with "1". A comment there states the consequence: only the exact text "1" turns a flag on, and "true", "yes" or " 1" all read as false.

That is the bug. The ini file is a plain text file that people open and edit. A stray blank, a "true" typed by someone who reasonably expects it to work, or an empty value all land in the false branch. For three of the four flags, false is the opposite of the default. The generator then stops distinguishing objects, drops argument prefixes or stops packaging objects, and nothing tells the user why. Save always writes "1" or "0", so files the tool writes itself are fine. Only hand edits and stale entries suffer, and those are exactly the cases where a silent flip is hardest to spot.

I want one small private helper that takes the key and the default as a bool. It seeds the ref string from the default, reads it, trims it and classifies it. "1", "true" and "yes" (case-insensitive) mean on. "0", "false" and "no" mean off. Anything else returns the default. The four reads shrink to one line each. IsTryCatch keeps its comment that it alone defaults to off, even though the `false` argument now carries that fact. The old comment about exact "1" becomes false, so it goes. The helper gets a summary comment that states the new rule instead.

I could keep the four inline blocks and just put a Trim and a few extra comparisons into each one. That repeats a three-way classification four times, and one copy would likely end up slightly different from the others. A helper keeps the rule in one place. Another option is bool.TryParse. It handles "true" and "false" but not "1", "0" or "yes", and "1" is the form Save writes, so I would still need custom checks around it. Plain string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is accepted. StringComparison lives in System, which the file does not import yet, so the using list needs that one namespace.

Falling back to the default for unrecognised text is the one change a user would notice beyond the new spellings. Today an empty IsPackAgeObject entry yields false. With the helper, the empty string after trimming matches neither set, so the default true wins. For IsTryCatch nothing changes in that case, because its default is already false. I think this is the right behaviour. An empty or garbled value says nothing about what the user wanted, and the documented default is a better guess than a forced off. The ref variable probably keeps its seeded value when the key is missing, but I still guard against a null coming back before calling Trim, since the helper's exact contract is not spelled out here.

Some examples. IsDistingObject stored as " 1" gives false with the current comparison and true after trimming. IsArgumentPrefix stored as "TRUE" gives false today and true with the case-insensitive check. IsPackAgeObject stored as "Y" gives false today. With the helper it matches neither set and returns the default, true. IsTryCatch stored as "yes" goes from false to true, and stored as "0" it stays false.

Save stays as it is. It still writes "1" or "0", and both sit at the front of the recognised sets, so saving and reloading keeps every value. The Save summary currently says the written values match "the test in the constructor". That phrase now points to a different check, so I reword it to say these are the canonical forms the reader maps back to on and off. The prefix settings and the view model's use of the properties are untouched. The view model only reads and assigns the bools, so it keeps compiling and behaving the same.

A test should pin down the helper's table through the properties. Each of the four flags needs a case for "1", "0", " 1 ", "True", "no", an empty value and a nonsense value, with the last two giving the flag's own default. A second test should write the flags through Save and read them back, to confirm the stored format is still "1"/"0" and that the values survive the round trip.

@@ -4,6 +4,7 @@
  * The static constructor runs on first use of the class, so the ini values are in place before any
  * property is read. Changes to the properties stay in memory until Save is called.
  */
+using System;
 using Pribemex.PowerBuilder.WinFormTools.Common.Helper;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator
@@ -43,28 +44,41 @@
             IniFileHelper.GetPBIniHelper().ReadStringValue(section, "PrefixSetFunction", ref strSetFunctionPrefix);
             PrefixSetFunction = strSetFunctionPrefix;
 
-            var strIsDistingObject = "1";
-            IniFileHelper.GetPBIniHelper().ReadStringValue(section, "IsDistingObject", ref strIsDistingObject);
-            // Only the exact text "1" turns a flag on; "true", "yes" or " 1" all read as false.
-            IsDistingObject = strIsDistingObject == "1";
-
-            var strIsArgumentPrefix = "1";
-            IniFileHelper.GetPBIniHelper().ReadStringValue(section, "IsArgumentPrefix", ref strIsArgumentPrefix);
-            IsArgumentPrefix = strIsArgumentPrefix == "1";
-
-            var strIsPackAgeObject = "1";
-            IniFileHelper.GetPBIniHelper().ReadStringValue(section, "IsPackAgeObject", ref strIsPackAgeObject);
-            IsPackAgeObject = strIsPackAgeObject == "1";
-
+            IsDistingObject = ReadFlag("IsDistingObject", true);
+            IsArgumentPrefix = ReadFlag("IsArgumentPrefix", true);
+            IsPackAgeObject = ReadFlag("IsPackAgeObject", true);
             // Unlike the other three flags, this one defaults to off.
-            var strIsTryCatch = "0";
-            IniFileHelper.GetPBIniHelper().ReadStringValue(section, "IsTryCatch", ref strIsTryCatch);
-            IsTryCatch = strIsTryCatch == "1";
+            IsTryCatch = ReadFlag("IsTryCatch", false);
         }
 
         /// <summary>
-        /// Flags are written as "1" or "0", which matches the test in the constructor, so saving
-        /// and reloading keeps each value.
+        /// Reads one flag from the section. "1", "true" and "yes" (any case, surrounding blanks
+        /// ignored) turn it on; "0", "false" and "no" turn it off. Anything else, including an
+        /// empty value, keeps the default instead of silently switching the flag off.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            var strValue = defaultValue ? "1" : "0";
+            IniFileHelper.GetPBIniHelper().ReadStringValue(section, key, ref strValue);
+            var strFlag = (strValue ?? string.Empty).Trim();
+            if (strFlag == "1"
+                || string.Equals(strFlag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strFlag, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (strFlag == "0"
+                || string.Equals(strFlag, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strFlag, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Flags are written as "1" or "0", the canonical forms ReadFlag maps back to on and off,
+        /// so saving and reloading keeps each value.
         /// </summary>
         public static void Save()
         {
